The cashflow repository tests spell out the same calls over and over. Every deposit repeats the full cashflow construction with an incoming transfer type. Every sanction repeats a long initializer with the same "now", active and deadline fields. Fund and member balances are read through the same report call followed by a single-row lookup. That noise hides what each test is actually checking and makes new cases tedious to write.

The tests should read as the scenario they describe: who deposits what, who is sanctioned for how much, and what balance results. Every current check must keep its exact expected values and strictness.

The file already has helpers for the scenario steps that are hard to spell: `GrantLoan`, `PayLoan` and `PaySanction`. The most common steps still have none, so each one is written out in full.

Deposits are the clearest case. `repo.AddNewCashflow(Cash(customerId, fundId, users[0], TransferTyp.I, 1000, Jan))` appears with only the member, amount and date changing. It shows up twice at the top of the first test, twice at the top of the loan test and once in the year-end test. Each time the reader has to scan past `customerId`, `fundId` and `TransferTyp.I`, which never vary, to find the two or three numbers that matter.

Sanctions are worse. Each `repo.AddNewSanction(new Sanction { ... })` line spells out the customer, the member, the amount, the reason, `SanctionDate = DateTime.Now`, a payment deadline and `IsActiv = true`. The only real differences between the four occurrences are the member, the amount, the reason and the deadline. The deadline is `DateTime.Now.AddDays(30)` in the sanction-payment test and plain `DateTime.Now` elsewhere.

The balance reads repeat too. `repo.GetCashflowReportByFondView(customerId).Single().TotalAmount` checks the fund total after updates, deletions, loan payouts and the year-end. `Assert.Single(repo.GetMemberCashflowByFondView(customerId, userId)).TotalAmount` does the same for a member. Every one of these sites assumes the group has exactly one fund. That assumption is part of the check, so whatever replaces these calls has to keep enforcing it.

I add four small private static helpers next to the existing ones, in the same style: they take the `TestDatabase` first and go through `db.Cashflow`, as `PayLoan` and `PaySanction` already do.

`Deposit` posts an incoming cashflow with the default reason. It calls `Cash` with `TransferTyp.I`, so the cashflows it builds are field for field what the tests build today. That includes the "Versement standard" reason, which the pattern search in the first test depends on. Searching "nom2" still finds only the 500 deposit, because the reason contains no member name.

`AddSanction` takes the member, amount, reason and a number of days to pay. Inside the object initializer it sets `SanctionDate = DateTime.Now` and then `PaymentDeadline = DateTime.Now.AddDays(daysToPay)`.

I pick a day offset over a `DateTime` deadline parameter for a specific reason. A `DateTime.Now` passed as an argument is evaluated before `SanctionDate` is set inside the helper, so the deadline could fall a few ticks before the sanction date. The tests write `SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now`, where the deadline is evaluated second. With `daysToPay` set to 0, `DateTime.Now.AddDays(0)` is evaluated after the sanction date, just as it is today, and has the same value as a plain `DateTime.Now` taken at that moment. With 30 it gives exactly the `DateTime.Now.AddDays(30)` of the payment test.

`FundTotal` returns `Assert.Single(db.Cashflow.GetCashflowReportByFondView(customerId)).TotalAmount`, and `MemberTotal` does the same for a member through `GetMemberCashflowByFondView`. Some sites used LINQ `.Single()` and others `Assert.Single`. Both fail when the report has zero rows or more than one; `Assert.Single` just gives a clearer message. So moving the `.Single()` sites onto the helper keeps the one-fund assumption as strict as it is now, and no check is loosened.

I also consider folding the shared opening of every test into a helper: the `using var db = new TestDatabase()`, `var repo = db.Cashflow` and `Group(...)` lines. I decide against it. `using var` declarations do not move cleanly into a helper without changing how the database is disposed, and `Group` already captures the part that carries meaning.

I also leave alone the places that read more than a total. The first test's fund assertion checks the name, amount and display string together, and the sanction test checks the fund's name "Sanctions payées" together with its amount. Those still need the whole row, so they keep `Assert.Single` on the report directly.

Nothing the tests post or expect changes. In the first test, after the withdrawal is raised from 200 to 300, `FundTotal` reads the single fund as 1500 − 300 = 1200. Once the withdrawal is deleted it reads 1500. These are the same numbers the old `.Single().TotalAmount` calls checked.

In the year-end test, the fund before closing is 1000 − 500 + 600 − 100 + 20. The expression `1000m + 100 + 20 - 100` stays as written so the existing comment still lines up. `MemberTotal` for the owner still expects 1100: the 1000 deposit plus the 100 earning share.

In the refusal test, the two sanctions of 40 and 20 become `AddSanction(..., 0)` calls. Their deadlines equal their creation time, as before. The logic that pays whichever sanction is listed first and deletes the other does not depend on the deadline at all.

The header comment says deposits and sanctions are posted "through the helper methods", which is now more accurate than before. The comment in the sanction test about not keeping a fund id stays true, because `AddSanction` takes no fund. `PaySanction` still resolves the sanction fund from the repository.

None of these helpers is visible outside the class. They are private and static like their neighbours, and they need no new import: `Sanction`, `Assert` and `DateTime` are already in use in the file.

@@ -73,14 +73,41 @@
             db.Cashflow.PaySanction(cash);
         }
 
+        /// <summary>Posts an incoming cashflow with the default reason into the fund for the member.</summary>
+        private static void Deposit(TestDatabase db, int customerId, int fundId, int userId, decimal amount, DateTime date)
+        {
+            db.Cashflow.AddNewCashflow(Cash(customerId, fundId, userId, TransferTyp.I, amount, date));
+        }
+
+        /// <summary>
+        /// Adds an active sanction on the member, dated now and due daysToPay days later; 0 makes
+        /// the deadline the moment of the sanction.
+        /// </summary>
+        private static void AddSanction(TestDatabase db, int customerId, int userId, decimal amount, string reason, int daysToPay)
+        {
+            db.Cashflow.AddNewSanction(new Sanction { CustomerId = customerId, UserId = userId, Amount = amount, Reason = reason, SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now.AddDays(daysToPay), IsActiv = true });
+        }
+
+        /// <summary>The balance of the group's only fund; fails if the report lists any other row.</summary>
+        private static decimal FundTotal(TestDatabase db, int customerId)
+        {
+            return Assert.Single(db.Cashflow.GetCashflowReportByFondView(customerId)).TotalAmount;
+        }
+
+        /// <summary>The member's balance in the group's only fund; fails if the report lists any other row.</summary>
+        private static decimal MemberTotal(TestDatabase db, int customerId, int userId)
+        {
+            return Assert.Single(db.Cashflow.GetMemberCashflowByFondView(customerId, userId)).TotalAmount;
+        }
+
         [Fact]
         public void DepositAndWithdrawalGiveBalancesByFundAndMember()
         {
             using var db = new TestDatabase();
             var repo = db.Cashflow;
             int customerId = Group(db, out var users, out int fundId);
-            repo.AddNewCashflow(Cash(customerId, fundId, users[0], TransferTyp.I, 1000, Jan));
-            repo.AddNewCashflow(Cash(customerId, fundId, users[1], TransferTyp.I, 500, Jan.AddDays(1)));
+            Deposit(db, customerId, fundId, users[0], 1000, Jan);
+            Deposit(db, customerId, fundId, users[1], 500, Jan.AddDays(1));
             var withdrawal = Cash(customerId, fundId, users[0], TransferTyp.O, 200, new DateTime(2024, 2, 1), "Retrait standard");
             repo.AddNewCashflow(withdrawal);
 
@@ -96,8 +123,8 @@
             // unlike the cashflow display above.
             Assert.Equal(("Caisse", 1300m, "1300FCFA"), (fund.Name, fund.TotalAmount, fund.AmountDisplay));
             // The owner has 1000 − 200 = 800 and the member has 500.
-            Assert.Equal(800m, Assert.Single(repo.GetMemberCashflowByFondView(customerId, users[0])).TotalAmount);
-            Assert.Equal(500m, Assert.Single(repo.GetMemberCashflowByFondView(customerId, users[1])).TotalAmount);
+            Assert.Equal(800m, MemberTotal(db, customerId, users[0]));
+            Assert.Equal(500m, MemberTotal(db, customerId, users[1]));
             // Month 1 nets both deposits to 1500; month 2 holds only the withdrawal, −200.
             Assert.Equal(new[] { (1, 1500m), (2, -200m) }, repo.GetLastMonthsReportView(customerId).Select(m => (m.Month, m.TotalAmount)));
             // Asking for one month gives only the latest one, labelled month/year.
@@ -113,9 +140,9 @@
             // Deleting it restores the 1500 of the deposits.
             withdrawal.Amount = 300;
             repo.UpdateCashflow(withdrawal);
-            Assert.Equal(1200m, repo.GetCashflowReportByFondView(customerId).Single().TotalAmount);
+            Assert.Equal(1200m, FundTotal(db, customerId));
             repo.DeleteCashflow(withdrawal.CashflowId);
-            Assert.Equal(1500m, repo.GetCashflowReportByFondView(customerId).Single().TotalAmount);
+            Assert.Equal(1500m, FundTotal(db, customerId));
         }
 
         [Fact]
@@ -124,15 +151,15 @@
             using var db = new TestDatabase();
             var repo = db.Cashflow;
             int customerId = Group(db, out var users, out int fundId);
-            repo.AddNewCashflow(Cash(customerId, fundId, users[0], TransferTyp.I, 600, Jan));
-            repo.AddNewCashflow(Cash(customerId, fundId, users[1], TransferTyp.I, 200, Jan));
+            Deposit(db, customerId, fundId, users[0], 600, Jan);
+            Deposit(db, customerId, fundId, users[1], 200, Jan);
             // The member borrows 400 and must repay 480, so the fund drops from 800 to 400.
             int loanId = GrantLoan(db, customerId, fundId, users[1], 400, 480);
 
             var loan = Assert.Single(repo.GetLoan(customerId, true));
             // The rest owed starts at the repayment amount, 480, not at the 400 lent.
             Assert.Equal((loanId, 480m, fundId, "Nom2 Prenom2 (480 FCFA)"), (loan.LoanId, loan.RestAmount, loan.CashflowGroupId, loan.Display));
-            Assert.Equal(400m, repo.GetCashflowReportByFondView(customerId).Single().TotalAmount);
+            Assert.Equal(400m, FundTotal(db, customerId));
 
             PayLoan(db, customerId, fundId, users[1], loanId, 300);
             // 480 − 300 leaves 180 owed.
@@ -154,7 +181,7 @@
             Assert.Empty(repo.GetLoan(customerId, true));
             Assert.Equal(0m, Assert.Single(repo.GetLoan(customerId, false)).RestAmount);
             // 400 + 300 + 180 = 880, so the fund gains the 80 of interest.
-            Assert.Equal(880m, repo.GetCashflowReportByFondView(customerId).Single().TotalAmount);
+            Assert.Equal(880m, FundTotal(db, customerId));
 
             // 80 earned, shared as the members' balances in the fund when the loan was paid out.
             Assert.Equal(80m, repo.GetLoanEarningAmount(customerId));
@@ -173,7 +200,7 @@
             var repo = db.Cashflow;
             // No fund id is kept, since sanction payments go to the repository's sanction fund.
             int customerId = Group(db, out var users, out _);
-            repo.AddNewSanction(new Sanction { CustomerId = customerId, UserId = users[1], Amount = 100, Reason = "Retard", SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now.AddDays(30), IsActiv = true });
+            AddSanction(db, customerId, users[1], 100, "Retard", 30);
 
             var sanction = Assert.Single(repo.GetSanction(customerId));
             Assert.Equal((100m, "Nom2 Prenom2 (100 FCFA)"), (sanction.RestAmount, sanction.Display));
@@ -215,8 +242,8 @@
             // What remains is the paid loan's payout and its 10 repayment.
             Assert.Equal(2, repo.GetCashflow(customerId).Count);
 
-            repo.AddNewSanction(new Sanction { CustomerId = customerId, UserId = users[1], Amount = 40, Reason = "Absence", SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now, IsActiv = true });
-            repo.AddNewSanction(new Sanction { CustomerId = customerId, UserId = users[0], Amount = 20, Reason = "Retard", SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now, IsActiv = true });
+            AddSanction(db, customerId, users[1], 40, "Absence", 0);
+            AddSanction(db, customerId, users[0], 20, "Retard", 0);
             var sanctions = repo.GetSanction(customerId);
             // Whichever sanction the repository lists first gets a payment, and that one can no
             // longer be deleted.
@@ -232,14 +259,14 @@
             using var db = new TestDatabase();
             var repo = db.Cashflow;
             int customerId = Group(db, out var users, out int fundId);
-            repo.AddNewCashflow(Cash(customerId, fundId, users[0], TransferTyp.I, 1000, Jan));
+            Deposit(db, customerId, fundId, users[0], 1000, Jan);
             // Fund flow: 1000 in, then 500 out and 600 back (an earning of 100), then 100 out and
             // 20 back on the loan that stays open.
             int repaid = GrantLoan(db, customerId, fundId, users[1], 500, 600);
             PayLoan(db, customerId, fundId, users[1], repaid, 600);
             int open = GrantLoan(db, customerId, fundId, users[1], 100, 120);
             PayLoan(db, customerId, fundId, users[1], open, 20);
-            repo.AddNewSanction(new Sanction { CustomerId = customerId, UserId = users[1], Amount = 15, Reason = "Retard", SanctionDate = DateTime.Now, PaymentDeadline = DateTime.Now, IsActiv = true });
+            AddSanction(db, customerId, users[1], 15, "Retard", 0);
             var oldYear = repo.GetCurrentCalanderYear(customerId);
 
             // As EndYearReportUC: each non-zero share moves out of and back into its fund for the member.
@@ -256,9 +283,9 @@
             Assert.Equal(0m, repo.GetLoanEarningAmount(customerId));
             // Before closing, the fund held 1000 − 500 + 600 − 100 + 20 = 1020. The share going
             // out and back in leaves that total unchanged.
-            Assert.Equal(1000m + 100 + 20 - 100, repo.GetCashflowReportByFondView(customerId).Single().TotalAmount);
+            Assert.Equal(1000m + 100 + 20 - 100, FundTotal(db, customerId));
             // The owner's 1000 plus the 100 earning share.
-            Assert.Equal(1100m, repo.GetMemberCashflowByFondView(customerId, users[0]).Single().TotalAmount);
+            Assert.Equal(1100m, MemberTotal(db, customerId, users[0]));
 
             var loan = Assert.Single(repo.GetLoan(customerId, true));
             // The open loan moves to the new year still owing 120 − 20 = 100.
